A panel that closes with tweens stays half closed for good if too few end events arrive, for instance because one tween was already closed when the hide began. If it locks input, the player is stuck.

Let a panel be given a maximum time for its hide, after which it finishes anyway and logs a warning. It should be off by default, count only while the panel is active, and optionally keep counting while the game is paused. Reopening cancels it. End events arriving after a hide has finished must no longer finish it again.

Hiding here has two phases. HidePanel starts the close tweens, and FinalHide runs only once AddEndEvent has counted requiredHideEvents. Everything that makes the panel really gone sits in the second phase: deactivating the object, setting shown to false and, for a panel with lockInputWhenShown, setting GameController.inputLock back to false. If the second phase never comes, none of that happens.

The count can fall short in a way the hide loop itself allows. It toggles a tween only when IsObjectOpened says the tween is open, which is right, because toggling a closed one would open it. But a skipped tween plays nothing, so it probably raises no end event either, while requiredHideEvents is a fixed number set on the panel. The two can disagree, and nothing in the hide branch ever gives up waiting.

Take a panel with requiredHideEvents 2 and two tweens, one of which is already closed when HidePanel is called. The loop toggles one tween, one end event comes in, and the count stops at 1. Under the present lines the panel keeps shown true and inputLock keeps whatever ShowPanel gave it, which is true for a locking panel. With a hideTimeLimit of 1.5, the same panel waits about a second and a half, then runs FinalHide, which deactivates the object if it is set to and releases the lock.

One alternative is to count the tweens actually toggled and wait for that many instead of requiredHideEvents. I don't want that, because the required count is a deliberate setting: a designer may wire only one of three tweens to AddEndEvent, or wire something that is not a tween at all. Deriving the number would change when such panels close. A time limit leaves the count as the normal way to finish and only steps in when it fails.

The limit is therefore an option with a default of 0, meaning no limit. Panels already placed in scenes have no stored value for the new field, so they take that default and wait exactly as they do now. I prefer this to choosing a generous default such as five seconds, since a long closing animation somewhere could then be cut off without anyone having asked for it.

Which clock to use deserves its own setting. A pause menu is a typical panel, and if the game pauses by setting timeScale to 0, Time.deltaTime is 0 and a limit measured with it never runs out. So hideLimitIgnoresPause defaults to true and uses unscaledDeltaTime. The price is that a very long frame counts in full and may end a close early, so a panel whose tweens follow game time can switch the setting off. It has no effect until a limit is set.

For the waiting itself I use a coroutine rather than an Update method. Derived panels exist, such as FGUIMenuLevelSelectPanel, and one with its own Update would silently replace a base Update. Invoke would be shorter, but it follows scaled time and so fails in the paused case. The coroutine also costs nothing while no hide is pending.

Coroutines stop when their object is deactivated, so the elapsed time lives in a field, hideWaited, and not in a local variable. If a parent is switched off in the middle of a hide, the wait dies with it; OnEnable then starts a new one that carries on from the time already spent. Time spent inactive does not count, which the field's comment says. A derived panel that declares its own OnEnable has to call the base version to get this resumption, but the wait started by HidePanel works regardless.

The same field settles repeated HidePanel calls. A player tapping the close button reaches StartHideLimit each time, and restarting from zero would let tapping postpone the limit forever. StartHideLimit replaces the running coroutine but leaves hideWaited alone. Only StopHideLimit sets it to zero, and that happens when the panel is shown again or when the hide is finished.

The order inside HidePanel matters too. I start the limit after the loop, because a tween with no duration might report its end straight away, and the count could then reach the required number before the loop returns. In that case FinalHide has already run, shown and hiding are both false, and StartHideLimit returns at once. The check on activeInHierarchy is there because Unity refuses to start a coroutine on an inactive object.

Reopening in the middle of a hide needs care. When the object had been inactive, activating it can trigger OnEnable while hiding is still true, which starts a wait. ShowPanel then calls StopHideLimit right beside the line that sets hiding to false, so that wait cannot survive. The coroutine also yields at least one frame before it can finish anything, so it never deactivates the object from inside its own activation.

The limit makes an existing looseness matter more. Nothing beside shown = false clears hiding, so a finished panel still looks as if it were hiding, and AddEndEvent counts while hiding. With requiredHideEvents 2, a third event today runs FinalHide a second time, and for a locking panel that sets inputLock to false again, perhaps while another panel relies on it. After a timed finish a late second event would do the same. Clearing hiding in FinalHide makes both harmless, because AddEndEvent then neither counts nor finishes. The next ShowPanel resets the count anyway.

When the limit does run out I log a warning with the object name and the two counts, for example 1 of 2 end events. A panel that regularly needs rescuing is set up wrongly, and a silent rescue would hide that. I don't force the tweens closed at that point: one that never finished may still report itself open, and whether it then replays its opening on the next show depends on EasyTween, which still has to be checked.

A play mode test should pin this down, since coroutines need frames. With requiredHideEvents 2, an empty inOutTweens array and a short limit, HidePanel followed by one AddEndEvent leaves shown true at first and false after the limit. With the limit at 0 it stays true. Two events before the limit finish the panel at once with no warning. Showing again during the wait keeps the panel open past the limit, and an event after the finish leaves a manually set inputLock untouched.

@@ -2,8 +2,10 @@
  * Base panel that handles the show sound, active state, open/close tweens and an optional global
  * input lock. Hiding has two phases: HidePanel starts the close tweens, and FinalHide runs once
  * AddEndEvent has counted requiredHideEvents. With no tweens, or a required count of 0, HidePanel
- * finishes immediately.
+ * finishes immediately. With a hideTimeLimit, FinalHide also runs when the end events have not all
+ * arrived in time, so a missing event cannot leave the panel half closed and the input locked.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FGUIBasePanel : MonoBehaviour {
@@ -16,6 +18,22 @@
 	protected bool eventsRegistered = false;
 	public int requiredHideEvents;
 	/// <summary>
+	/// Longest time in seconds that a hide waits for its end events before it is finished anyway.
+	/// Only time during which the panel object is active counts. With 0 or less there is no limit.
+	/// </summary>
+	public float hideTimeLimit = 0f;
+	/// <summary>
+	/// When true, hideTimeLimit is measured in real time, so it also runs out while timeScale is 0.
+	/// When false, it follows the game time.
+	/// </summary>
+	public bool hideLimitIgnoresPause = true;
+	/// <summary>
+	/// Time the current hide has waited so far. Kept outside the coroutine, so that a wait which
+	/// is started again continues instead of beginning anew.
+	/// </summary>
+	float hideWaited = 0f;
+	Coroutine hideLimitRoutine;
+	/// <summary>
 	/// Reset to 0 on every show, so counts from an earlier hide never carry over.
 	/// </summary>
 	int endEventsReceived = 0;
@@ -29,6 +47,15 @@
 
 	public virtual void Start () {
 	
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a hide that was interrupted that way
+	/// resumes its time limit here.
+	/// </summary>
+	public virtual void OnEnable ()
+	{
+		StartHideLimit ();
 	}
 
 	public virtual void OnDestroy()
@@ -99,6 +126,7 @@
 		{
 			GameController.inputLock = true;
 		}
+		StopHideLimit ();
 		hiding = false;
 		endEventsReceived = 0;
 	}
@@ -121,6 +149,8 @@
 				if(inOutTweens[i].IsObjectOpened())
 					inOutTweens[i].OpenCloseObjectAnimation();
 			}
+			// Started after the loop, because the end events may already have finished the hide.
+			StartHideLimit ();
 		}
 		else{
 			FinalHide();
@@ -132,6 +162,9 @@
 		{
 			gameObject.SetActive (false);
 		}
+		StopHideLimit ();
+		// The hide is over, so end events that arrive late must not finish it again.
+		hiding = false;
 		shown = false;
 		if (lockInputWhenShown) 
 		{
@@ -140,8 +173,51 @@
 	}
 
 	/// <summary>
+	/// Starts or resumes the wait for hideTimeLimit. Does nothing unless a hide is in progress, so
+	/// it is safe to call at any time. Repeated calls do not prolong the wait.
+	/// </summary>
+	void StartHideLimit ()
+	{
+		if (!shown || !hiding || hideTimeLimit <= 0f)
+			return;
+		// Coroutines cannot start on an inactive object; OnEnable tries again.
+		if (!gameObject.activeInHierarchy)
+			return;
+		if (hideLimitRoutine != null) 
+		{
+			StopCoroutine (hideLimitRoutine);
+		}
+		hideLimitRoutine = StartCoroutine (WaitForHideLimit ());
+	}
+
+	void StopHideLimit ()
+	{
+		if (hideLimitRoutine != null) 
+		{
+			StopCoroutine (hideLimitRoutine);
+			hideLimitRoutine = null;
+		}
+		hideWaited = 0f;
+	}
+
+	IEnumerator WaitForHideLimit ()
+	{
+		// Always waits at least one frame, so the panel is never finished from inside OnEnable.
+		do
+		{
+			yield return null;
+			hideWaited += hideLimitIgnoresPause ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
+		while(hideWaited < hideTimeLimit);
+
+		hideLimitRoutine = null;
+		Debug.LogWarning ("HidePanel " + gameObject.name + " reached its time limit with " + endEventsReceived + " of " + requiredHideEvents + " end events", this);
+		FinalHide ();
+	}
+
+	/// <summary>
 	/// Counts only while hiding. For example, with requiredHideEvents 2 the second call during a
-	/// hide runs FinalHide.
+	/// hide runs FinalHide. Calls after the hide has finished are ignored.
 	/// </summary>
 	public void AddEndEvent()
 	{
